A street-data layer can only wrap a single data set. Street data is often delivered as several neighbouring sets, one per region, all in the same projection. Today each one has to become its own layer, with its own entry in layer lists and its own extent, and zooming to the layer only covers one region. The layer should accept several data set files and show them as one layer. Its extent should cover all of them and it should draw all of them. Sets with different projections should be rejected. Opening a single file must keep working exactly as it does now.

Right now the layer holds a single native handle in m_handle. The constructor opens one file with SdcCoreApi.OpenDataset and turns a zero handle into an InvalidOperationException. It builds the SpatialReference from that set's projection string. GetExtent turns the one SdcRect from GetFullExtent into an Envelope. Draw makes one DrawMap call. Dispose closes the handle and zeroes it. Nothing in this design allows more than one set, so a region split over several files needs several layers. Each of those layers reports a partial extent, and each one redraws the same display area separately.

I want a second constructor that takes an array of file paths. The existing single-path constructor should chain to it with a one-element array. That keeps `new SdcMapLayer(navmapFile)` and the `layer is SdcMapLayer` checks compiling and behaving the same. It also puts all the open-and-validate logic in one place. I prefer this to a separate composite layer class. A composite class would wrap SdcMapLayer instances but would still need one spatial reference, one extent union and one draw order. The project loading code also probably recognises layers by the SdcMapLayer type name. Keeping it one type means nothing else has to learn about a new kind of layer.

The single handle field becomes an IntPtr array, m_handles. The constructor opens the files in order and stores each handle as soon as it is non-zero. It reads the projection string of every set. The first string is kept. Any later string that differs causes an ArgumentException naming "filePaths", because a layer has exactly one SpatialReference and drawing mismatched sets on one display would be wrong. A failed open still throws the same InvalidOperationException with the same resource text, so a single bad file fails exactly as before. The new constructor also rejects a null array with ArgumentNullException and an empty array with ArgumentException, since a layer over zero sets could never draw anything.

Partial failure matters once there are several files. If the third file fails to open, the first two are already open. So the whole opening sequence, including SpatialReference.Create, runs inside a try. A catch closes every handle opened so far and rethrows the original exception. This also means that when SpatialReference.Create throws for a single file, the handle is now closed instead of left open. The caller still sees the same exception, so that is only an improvement.

Closing moves into a private helper, CloseDatasets. It walks the array, closes each non-zero handle and zeroes it. The existing comment about zeroing goes with it, since zeroing is still what makes a second Dispose skip the close. Dispose calls the helper only when m_handles is not null. The field stays null if the new constructor throws on a null argument, and Dispose(false) may still run on such an instance if the base class has a finalizer. The try/finally that always runs base.Dispose stays as it is.

GetExtent becomes a union. For each handle that is non-zero and whose GetFullExtent succeeds, it takes the minimum Left and Bottom and the maximum Right and Top. It follows the existing mapping, where Left and Bottom form the first coordinate and Right and Top the second. Sets whose extent cannot be read are skipped rather than failing the whole layer. If no set yields an extent, which includes the disposed case, it returns an empty Envelope as today. For a single open file the result is exactly the old one. The first successful rectangle seeds the values and nothing else changes them. A failed GetFullExtent on a lone file still gives an empty Envelope. Take two tiles whose engine rectangles are Left 0, Bottom 0, Right 10, Top 10 and Left 10, Bottom 0, Right 20, Top 10. The present code cannot hold both in one layer at all. Two separate layers would report the first tile as (0,0)–(10,10) and the second as (10,0)–(20,10). The new code reports (0,0)–(20,10).

Draw builds the screen rectangle and centre point once, exactly as now. Only Right and Bottom come from the client size, and the centre comes from the display extent. Then it calls DrawMap for every non-zero handle, passing the same display handle, rotation, scale and drawing-canceled reference from Map_GetDrawingCanceledRef. The sets are drawn in the order their paths were given, so later sets draw over earlier ones where they overlap. Callers should know this if tiles share a border. After Dispose every handle is zero, so no DrawMap call happens and Draw still does nothing visible. It reads a few display properties first, which is harmless. The cancel reference is shared, so a cancellation during the first set probably makes the remaining DrawMap calls return quickly as well. I cannot check the flag between calls myself, because I only have the reference to pass along.

The header comment, the class summary and the Draw summary all describe a single data set and a single handle. I update them to describe one or more sets, the shared projection and the union extent, so they stay true.

Tests should pin down several cases. The single-path constructor must still give the same extent and spatial reference as before. Two adjacent sets should give the union extent shown above. A missing second file must throw InvalidOperationException and leave the first set closed. Two sets with different projections must throw ArgumentException. A null or empty array must be rejected. After Dispose, GetExtent must return an empty Envelope, and a second Dispose must not close anything twice.

One known limitation stays. If CloseDataset itself throws partway through the array, the remaining handles stay open. That matches the single-handle behaviour today, where a throwing close also leaves the handle set, and base.Dispose still runs through the finally.

@@ -1,8 +1,9 @@
 /*
- * Map layer over a native street-data set. The constructor opens the set by file path and builds a
- * SpatialReference from its projection string. GetExtent asks the engine for the full extent, and
- * Draw passes the display's size, centre, rotation and scale to the engine. Dispose closes the set
- * and zeroes the handle, after which GetExtent returns an empty Envelope and Draw does nothing.
+ * Map layer over one or more native street-data sets. The constructors open the sets by file path
+ * and build a SpatialReference from the projection string they share. GetExtent asks the engine for
+ * each set's full extent and returns their union, and Draw passes the display's size, centre,
+ * rotation and scale to the engine once per set. Dispose closes the sets and zeroes their handles,
+ * after which GetExtent returns an empty Envelope and Draw does nothing.
  */
 using System;
 using System.Drawing;
@@ -13,23 +14,70 @@
 namespace ESRI.ArcGIS.Mobile.SdcData
 {
     /// <summary>
-    /// Map layer read from the file path given at construction. It overrides Dispose(bool), so
-    /// dispose it when done.
-    /// The street data set is opened, measured and drawn by the street-data engine.
+    /// Map layer read from the file path or paths given at construction. It overrides Dispose(bool),
+    /// so dispose it when done.
+    /// The street data sets are opened, measured and drawn by the street-data engine; all of them
+    /// must use the same projection.
     /// </summary>
     public class SdcMapLayer : MapLayer
     {
-        private IntPtr m_handle;
+        private IntPtr[] m_handles;
         private SpatialReference m_spatialReference;
 
         public SdcMapLayer(string filePath)
+            : this(new string[] { filePath })
         {
-            // A failed open becomes an InvalidOperationException, so a constructed layer starts
-            // with a non-zero handle.
-            m_handle = SdcCoreApi.OpenDataset(filePath, Guid.Empty);
-            if (m_handle == IntPtr.Zero)
-                throw new InvalidOperationException(Properties.Resources.InvalidOperationException_InvalidSdcDataset);
-            m_spatialReference = SpatialReference.Create(SdcCoreApi.GetProjectionString(m_handle));
+        }
+
+        /// <summary>
+        /// Opens several street data sets, such as neighbouring regions, as one layer. Every set must
+        /// use the projection of the first one.
+        /// </summary>
+        public SdcMapLayer(string[] filePaths)
+        {
+            if (filePaths == null)
+                throw new ArgumentNullException("filePaths");
+            if (filePaths.Length == 0)
+                throw new ArgumentException("At least one street data set is required.", "filePaths");
+            m_handles = new IntPtr[filePaths.Length];
+            string projection = null;
+            try
+            {
+                for (int i = 0; i < filePaths.Length; i++)
+                {
+                    // A failed open becomes an InvalidOperationException, so a constructed layer
+                    // starts with only non-zero handles.
+                    IntPtr handle = SdcCoreApi.OpenDataset(filePaths[i], Guid.Empty);
+                    if (handle == IntPtr.Zero)
+                        throw new InvalidOperationException(Properties.Resources.InvalidOperationException_InvalidSdcDataset);
+                    m_handles[i] = handle;
+                    string handleProjection = SdcCoreApi.GetProjectionString(handle);
+                    if (i == 0)
+                        projection = handleProjection;
+                    else if (handleProjection != projection)
+                        throw new ArgumentException("All street data sets must use the same projection.", "filePaths");
+                }
+                m_spatialReference = SpatialReference.Create(projection);
+            }
+            catch
+            {
+                // Sets opened before the failure are closed again.
+                CloseDatasets();
+                throw;
+            }
+        }
+
+        private void CloseDatasets()
+        {
+            for (int i = 0; i < m_handles.Length; i++)
+            {
+                if (m_handles[i] != IntPtr.Zero)
+                {
+                    SdcCoreApi.CloseDataset(m_handles[i]);
+                    // Zeroing the handle makes a second Dispose skip the close.
+                    m_handles[i] = IntPtr.Zero;
+                }
+            }
         }
 
         public override SpatialReference SpatialReference
@@ -39,24 +87,45 @@
 
         public override Envelope GetExtent()
         {
-            SdcCoreApi.SdcRect rect = new SdcCoreApi.SdcRect();
-            if (m_handle == IntPtr.Zero || !SdcCoreApi.GetFullExtent(m_handle, ref rect))
+            // The result is the union of the full extents of the open data sets; sets whose extent
+            // cannot be read are skipped.
+            bool found = false;
+            double left = 0, bottom = 0, right = 0, top = 0;
+            foreach (IntPtr handle in m_handles)
+            {
+                SdcCoreApi.SdcRect rect = new SdcCoreApi.SdcRect();
+                if (handle == IntPtr.Zero || !SdcCoreApi.GetFullExtent(handle, ref rect))
+                    continue;
+                if (!found)
+                {
+                    left = rect.Left;
+                    bottom = rect.Bottom;
+                    right = rect.Right;
+                    top = rect.Top;
+                    found = true;
+                }
+                else
+                {
+                    left = Math.Min(left, rect.Left);
+                    bottom = Math.Min(bottom, rect.Bottom);
+                    right = Math.Max(right, rect.Right);
+                    top = Math.Max(top, rect.Top);
+                }
+            }
+            if (!found)
                 return new Envelope();
-            // The engine rectangle's Left and Bottom form the first coordinate and its Right and
+            // The engine rectangles' Left and Bottom form the first coordinate and their Right and
             // Top the second.
-            return new Envelope(new Coordinate(rect.Left, rect.Bottom), new Coordinate(rect.Right, rect.Top));
+            return new Envelope(new Coordinate(left, bottom), new Coordinate(right, top));
         }
 
         protected override void Dispose(bool disposing)
         {
             try
             {
-                if (m_handle != IntPtr.Zero)
-                {
-                    SdcCoreApi.CloseDataset(m_handle);
-                    // Zeroing the handle makes a second Dispose skip the close.
-                    m_handle = IntPtr.Zero;
-                }
+                // The handles are missing only when the constructor rejected its argument.
+                if (m_handles != null)
+                    CloseDatasets();
             }
             finally
             {
@@ -65,11 +134,12 @@
             }
         }
 
-        /// <summary>Draws the street map for the current center, scale and rotation of the map.</summary>
+        /// <summary>
+        /// Draws the street maps of the open data sets, in the order their paths were given, for the
+        /// current center, scale and rotation of the map.
+        /// </summary>
         protected override void Draw(Display display)
         {
-            if (m_handle == IntPtr.Zero)
-                return;
             Rectangle client = display.ClientRectangle;
             SdcCoreApi.SdcScreenRect screen = new SdcCoreApi.SdcScreenRect();
             // Only Right and Bottom are set, to the client width and height; the other fields stay
@@ -80,10 +150,16 @@
             SdcCoreApi.SdcPoint center = new SdcCoreApi.SdcPoint();
             center.X = extent.XCenter;
             center.Y = extent.YCenter;
-            // The last argument is the drawing-canceled reference read from the map's native
-            // handle.
-            SdcCoreApi.DrawMap(m_handle, display.Handle, ref screen, ref center, display.Map.RotationAngle, display.Map.Scale,
-                MobileCoreApi.Map_GetDrawingCanceledRef(display.Map.NativeHandle));
+            foreach (IntPtr handle in m_handles)
+            {
+                // Closed data sets are skipped, so a disposed layer draws nothing.
+                if (handle == IntPtr.Zero)
+                    continue;
+                // The last argument is the drawing-canceled reference read from the map's native
+                // handle.
+                SdcCoreApi.DrawMap(handle, display.Handle, ref screen, ref center, display.Map.RotationAngle, display.Map.Scale,
+                    MobileCoreApi.Map_GetDrawingCanceledRef(display.Map.NativeHandle));
+            }
         }
     }
 }
